Make the message box traffic traceable from the log. Today the only line written appears when there is no frame to draw a box in, and it gives just the title and text key, without saying that nothing was displayed. Boxes that open, wait behind another one, are answered, or are thrown away by ClearAll leave no trace, so a box or a callback that never arrives is hard to explain. Each of these events should be logged with enough detail to identify the box. When boxes appear and which callbacks run must stay as it is.

The log covers one situation only. In Display, when MessageBoxFrame.Instance is null, UTools.__LogInfo writes "MessageBox: " followed by the title and the text key, and the method returns. That line reads like a note that a box came up, when it means the opposite. It also leaves out the text parameters, the type and the depth, so two boxes with the same key and different parameters look identical.

The missing frame has a consequence worth spelling out. Display sets s_Current to the box before it checks the frame, so a box that could not be drawn still counts as the current one. Anything that treats s_Current as the box on screen then works with a box nobody can see or answer. I want the log to say both facts: there is no frame, and the box stays current.

The other transitions are silent. The else branch of Show puts the box into s_Waiting and says nothing. A button press picks onOK or onCancel and runs it if it is not null, and a press that finds no box passes without a word. ClearAll sets s_Current to null and empties s_Waiting, and whatever callbacks those boxes carried vanish with them. The arena manager and two scene controllers call ClearAll, so this is probably an ordinary event during scene changes, and an easy way to lose a callback unnoticed.

All these messages need the same identification, so I put the description on Box itself instead of assembling it at each call. Describe gives title and text key, then the parameters in square brackets if there are any, then type and depth. Starting with title and text keeps the beginning of the existing missing-frame line as it is, so a search for that beginning still finds it. I log the keys and not the localized text, because the keys are what one searches for in the code and they do not vary with the player's language.

Take a box with title "tip", text "RefineOk4", one parameter "Sword", type OK_CANEL, depth 0 and only onOK set. Without a frame, the present line is "MessageBox: tip RefineOk4". The new one is "MessageBox: tip RefineOk4 [Sword] (OK_CANEL, depth 0) not opened, no frame; it stays current, 0 waiting". With a frame, there is no output at present; the new code writes the same description followed by "opened, 0 waiting". I log that after frame.Open returns, so the word "opened" is never claimed for a call that threw.

Now let a second box, "tip" with "DimandCompoundDiableTip", type OK, depth 0 and no callbacks, go into the empty waiting list behind the first. Today that is silent. The new line says it waits at place 1 behind "tip RefineOk4 [Sword] (OK_CANEL, depth 0)". Naming the box in front matters most when that box is of type NONE or was never drawn, since either one can hold up the rest. The place is the list count after the add, so it starts at 1.

If ClearAll comes at that point, the present code drops both boxes without a message. The new code writes that the first was closed by ClearAll, "without running onOK", and that the second was dropped before opening, "with no callback". Those lines have to come before s_Current is reset and the list is cleared, because afterwards there is nothing left to describe. With no current box and an empty list, ClearAll writes nothing, so routine calls do not fill the log.

For a button press I write the line before the callback runs. If the callback throws, control never reaches the check that brings up the next waiting box, and the last message then names the box and the button that led there. Catching the exception to log it would tempt one to swallow it, which would change what callers get, so I leave it to propagate. A press with no box gets its own line with the waiting count, and the check after it still runs as now.

I stay with UTools.__LogInfo throughout. Warnings for a missing frame or a dropped box would be defensible, but a run without a frame may be deliberate, and ClearAll closing a box is documented behaviour, not a fault. The parameters need little care: a null or empty array adds no brackets, and string.Join renders a null element as an empty string, so describing a box does not introduce a failure.

A test should pin down that ClearAll reports the current box and then the waiting ones in order, that it is silent when there is nothing to clear, and that no callback runs. It should also check that a press logs the right button before the callback is entered, and that a box without a frame is reported as not opened. How to capture the output of UTools.__LogInfo in a test still has to be checked.

@@ -34,6 +34,32 @@
         public bool bMask;
         public MESSAGE_BOX_TYPE boxType;
         public int depth;
+
+        /// <summary>
+        /// Identifies the box in the log: title, text key, parameters, type and depth.
+        /// </summary>
+        public string Describe()
+        {
+            string desc = title + " " + text;
+            if (null != textParams && textParams.Length > 0)
+            {
+                desc += " [" + string.Join(", ", textParams) + "]";
+            }
+            return desc + " (" + boxType + ", depth " + depth + ")";
+        }
+
+        /// <summary>
+        /// For the log of a box that goes away unanswered: the callbacks that will not run.
+        /// </summary>
+        public string DescribeLostCallbacks()
+        {
+            string lost = null != onOK ? " onOK" : "";
+            if (null != onCancel)
+            {
+                lost += " onCancel";
+            }
+            return lost.Length > 0 ? "without running" + lost : "with no callback";
+        }
     }
 
     static Box s_Current;
@@ -76,6 +102,8 @@
         else
         {
             s_Waiting.Add(box);
+            UTools.__LogInfo("MessageBox: " + box.Describe() + " waits at place " + s_Waiting.Count
+                + " behind " + s_Current.Describe());
         }
     }
 
@@ -85,12 +113,15 @@
         MessageBoxFrame frame = MessageBoxFrame.Instance;
         if (null == frame)
         {
-            UTools.__LogInfo("MessageBox: " + box.title + " " + box.text);
+            // The box is current all the same: boxes shown after it wait behind it.
+            UTools.__LogInfo("MessageBox: " + box.Describe() + " not opened, no frame; it stays current, "
+                + s_Waiting.Count + " waiting");
             return;
         }
         bool ok = box.boxType != MESSAGE_BOX_TYPE.NONE;
         bool cancel = box.boxType == MESSAGE_BOX_TYPE.OK_CANEL;
         frame.Open(box.title, box.text, box.textParams, ok, cancel, box.bMask, box.depth);
+        UTools.__LogInfo("MessageBox: " + box.Describe() + " opened, " + s_Waiting.Count + " waiting");
     }
 
     /// <summary>
@@ -104,13 +135,23 @@
         {
             MessageBoxFrame.Instance.Close();
         }
+        string button = ok ? "ok" : "cancel";
         if (null != box)
         {
             MessageBoxCallBack callback = ok ? box.onOK : box.onCancel;
+            // Logged before the callback runs, so that an exception in it follows this line.
+            UTools.__LogInfo("MessageBox: " + box.Describe() + " answered with " + button
+                + (null != callback ? ", runs its callback, " : ", no callback, ")
+                + s_Waiting.Count + " waiting");
             if (null != callback)
             {
                 callback(box.args);
             }
+        }
+        else
+        {
+            UTools.__LogInfo("MessageBox: " + button + " pressed with no current box, "
+                + s_Waiting.Count + " waiting");
         }
         if (null == s_Current && s_Waiting.Count > 0)
         {
@@ -125,6 +166,16 @@
     /// </summary>
     public static void ClearAll()
     {
+        if (null != s_Current)
+        {
+            UTools.__LogInfo("MessageBox: " + s_Current.Describe() + " closed by ClearAll, "
+                + s_Current.DescribeLostCallbacks());
+        }
+        foreach (Box waiting in s_Waiting)
+        {
+            UTools.__LogInfo("MessageBox: " + waiting.Describe() + " dropped by ClearAll before opening, "
+                + waiting.DescribeLostCallbacks());
+        }
         s_Current = null;
         s_Waiting.Clear();
         if (null != MessageBoxFrame.Instance)
